A bid record exposes four JSON-mapped values: tp_bid_id, scenario_reward_number, bid_floor and ext_info. Nothing in the record shows which of them actually arrived. A bid that never carried bid_floor reads 0.0, which is the same as a bid whose floor is really zero. A missing scenario_reward_number reads like an explicit 0. When a record is refilled from new JSON, a missing key silently keeps the previous bid's value.

Callers need three things:
- a way to ask whether each of these values was supplied, and to list the supplied keys;
- a way to reset the values so a record can be reused safely;
- all of this without changing the JSON the record produces.

Today the four JSON-mapped properties are thin wrappers over their backing fields. TpBidId reads and writes bte, ScenarioRewardNumber reads and writes bsv, BidFloor reads and writes bth, and ExtInfo reads and writes btc. SetBidFloor, SetExtInfo and SetExtInfo2 write the same fields directly. Newtonsoft fills the record by calling the property setters for the keys it finds. For keys it does not find, it calls nothing. The existing TpBidId comment already spells out the result: when the key is missing, bte keeps its prior value.

So once a record exists, the information about which keys were present is gone. The value types make this worse. A fresh record that never saw scenario_reward_number reports ScenarioRewardNumber as 0. One that received "scenario_reward_number": 0 reports exactly the same. bid_floor behaves the same way with 0.0. For ext_info, a record that received an explicit JSON null and one that never had the key both report a null ExtInfo.

For a bid record this gap matters. A zero floor and an unknown floor mean different things to whoever acts on the bid. The comment about bte keeping its prior value also points at a second hazard: reusing a record, for example by populating an existing instance from the next payload, leaks the old bid's values into the new one.

My approach is to record "supplied" at every point that writes one of the four fields. I add one private bool per key: tpBidIdSupplied, scenarioRewardNumberSupplied, bidFloorSupplied and extInfoSupplied. Each property setter sets its flag right after storing the value, and so do SetBidFloor, SetExtInfo and SetExtInfo2. Because Newtonsoft goes through the property setters, deserialization sets exactly the flags for the keys present in the payload. A caller that writes a value through a method gets the same answer, which matches the class's stated rule that the method path and the serializer path share one field.

On top of the flags I add four query methods, HasTpBidId, HasScenarioRewardNumber, HasBidFloor and HasExtInfo. I also add GetSuppliedBidKeys, which returns the JSON key names that are currently supplied. Building that array uses List<string>, so System.Collections.Generic becomes a new import. Finally, I add per-key Clear methods plus ClearBidValues. Each Clear resets both the value and its flag. That gives callers a clean way to reuse a record before refilling it, so a key missing from the next payload reads as absent instead of stale.

I considered the alternatives the file itself suggests. One is to make the properties nullable (double?, int?) so absence shows as null. That changes the public property types and the signatures callers compile against, so it is out. Another is to add ShouldSerialize methods so absent keys are skipped on output. That would change what the serializer writes, and a server or stored payload may depend on all four keys being present. Tracking through the setters is the least invasive choice: no existing signature, result or JSON output changes.

I deliberately avoid a serialization callback to reset the flags at the start of deserialization. Newtonsoft allows only one method per callback kind on a type. Another part of this partial class could already declare one, and a second would make contract resolution throw. Explicit Clear methods carry no such risk and also cover PopulateObject-style reuse, where the caller knows when a refill starts.

The class is marked [Serializable], so I mark the new flags [NonSerialized]. That keeps any binary layout of the record unchanged. The flags are private fields, which Newtonsoft's default opt-out contract ignores, and it probably also honours [NonSerialized]. The JSON produced for the four keys is therefore driven by the same fields as before.

I also have to fix comments this change makes false. The header says each method is a single field read or write. That is no longer true for the writers of the four JSON fields, so the header now explains the supplied record. The ScenarioRewardNumber comment says its setter is the only member here that writes bsv. ClearScenarioRewardNumber now writes it too, so that comment changes. Where it helps readers, I extend the TpBidId, SetBidFloor, SetExtInfo and ExtInfo comments to mention the flag.

Explicit nulls are the main edge case. A JSON null for tp_bid_id or ext_info still invokes the setter, so the flag turns true while the value is null. That is intended: the key was present. It is also the only way to tell an explicit null from an absent key. The Has comments say this outright. Passing null to SetExtInfo likewise counts as supplied.

After a Clear, the serializer still writes the key, now with its default value. ClearBidFloor leads to "bid_floor" holding 0.0, and ClearExtInfo leads to "ext_info": null under default null handling. Clear affects only the supplied answer, not the output shape. ClearExtInfo drops the reference without touching the object, so anyone else holding that object still sees it unchanged.

A few things still need checking. If a constructor in another part of this partial class assigns one of these values through a property setter rather than the backing field, that flag would start out true. Constructors probably assign backing fields directly, but this needs to be confirmed. A record restored through binary serialization comes back with all flags false, because they are [NonSerialized], even though its values exist. I accept that, since that path never passes through the setters. The JSON entry points elsewhere in the program that return a TopOnAdData from a string keep their signatures and results; they now also return records whose flags reflect the payload.

Two examples show the difference. On a fresh record, deserializing {"tp_bid_id":"abc","bid_floor":1} gives TpBidId "abc", BidFloor 1.0, ScenarioRewardNumber 0 and ExtInfo null, both now and after the change. Today nothing distinguishes the two missing keys from real zeros. With the new lines, HasTpBidId and HasBidFloor are true, HasScenarioRewardNumber and HasExtInfo are false, and GetSuppliedBidKeys returns "tp_bid_id" then "bid_floor".

Deserializing {"scenario_reward_number":0,"ext_info":null} yields the same ScenarioRewardNumber 0 and ExtInfo null as before. Now HasScenarioRewardNumber and HasExtInfo are true, and the key list is "scenario_reward_number" then "ext_info". Calling ClearBidValues on that record brings all four Has answers back to false and the key list to empty.

Tests should pin down several points. A fresh record reports nothing supplied. Each key in a payload sets exactly its own flag. Explicit zero and explicit null count as supplied. SetBidFloor, SetExtInfo and SetExtInfo2 set their flags. Each Clear resets both value and flag. GetSuppliedBidKeys keeps the fixed tp_bid_id, scenario_reward_number, bid_floor, ext_info order. Serialized JSON for a given set of values is byte-for-byte what it is today.

@@ -5,9 +5,12 @@
  * one field. A value set through a method is what the serializer writes, and a value read from
  * JSON is what the methods return. Many methods are aliases, with several getters or setters
  * touching the same field. Each method is a single field read or write, with no validation, and
- * reference values are stored as given.
+ * reference values are stored as given, except that every write to one of the four JSON-mapped
+ * fields also records that its value was supplied. That record lets callers tell a key that
+ * arrived, even as 0 or null, from one that never did, and the Clear methods reset both.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
 
@@ -24,8 +27,28 @@
     public partial class TopOnAdData
     {
         /// <summary>
+        /// Supplied-value flags for the four JSON-mapped keys. A flag turns true whenever the
+        /// matching property setter or Set method runs, including when Newtonsoft fills the
+        /// property from incoming JSON, and turns false only through the Clear methods. They are
+        /// private and marked NonSerialized, so neither the JSON output nor the serializable
+        /// layout of this class changes.
+        /// </summary>
+        [NonSerialized]
+        private bool tpBidIdSupplied;
+
+        [NonSerialized]
+        private bool scenarioRewardNumberSupplied;
+
+        [NonSerialized]
+        private bool bidFloorSupplied;
+
+        [NonSerialized]
+        private bool extInfoSupplied;
+
+        /// <summary>
         /// Key tp_bid_id maps to field bte, which GetTpBidId also returns. When the key is missing
-        /// from incoming JSON, Newtonsoft skips the setter and bte keeps its prior value.
+        /// from incoming JSON, Newtonsoft skips the setter, so bte keeps its prior value and
+        /// HasTpBidId keeps its prior answer.
         /// </summary>
         [JsonProperty("tp_bid_id")]
 
@@ -48,12 +71,14 @@
             set
             {
                 bte = value;
-            }
-        }
-
-        /// <summary>
-        /// Key scenario_reward_number maps to bsv, and this property's setter is the only member
-        /// here that writes it, so deserialization is how it gets filled.
+                tpBidIdSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Key scenario_reward_number maps to bsv. This property's setter and
+        /// ClearScenarioRewardNumber are the only members here that write it, so deserialization
+        /// is how it gets a supplied value, which HasScenarioRewardNumber then reports.
         /// </summary>
         [JsonProperty("scenario_reward_number")]
 
@@ -76,6 +101,7 @@
             set
             {
                 bsv = value;
+                scenarioRewardNumberSupplied = true;
             }
         }
 
@@ -143,11 +169,12 @@
 
         /// <summary>
         /// Writes bth, the same field behind BidFloor, so SetBidFloor(0.25) makes the serializer
-        /// emit "bid_floor": 0.25.
+        /// emit "bid_floor": 0.25. It also marks bid_floor as supplied for HasBidFloor.
         /// </summary>
         public void SetBidFloor(double value)
         {
             bth = value;
+            bidFloorSupplied = true;
         }
 
         public int GetIntA()
@@ -232,6 +259,7 @@
             set
             {
                 bth = value;
+                bidFloorSupplied = true;
             }
         }
 
@@ -360,11 +388,12 @@
         /// <summary>
         /// SetExtInfo and SetExtInfo2 both store the given reference in btc, the field behind
         /// ExtInfo. The object is shared rather than cloned, so later changes to it show up in
-        /// serialized output.
+        /// serialized output. Both mark ext_info as supplied, even when the reference is null.
         /// </summary>
         public void SetExtInfo(ExtInfo value)
         {
             btc = value;
+            extInfoSupplied = true;
         }
 
         public void SetStringC(string value)
@@ -403,6 +432,7 @@
         public void SetExtInfo2(ExtInfo value)
         {
             btc = value;
+            extInfoSupplied = true;
         }
 
         public void SetStringC2(string value)
@@ -412,7 +442,8 @@
 
         /// <summary>
         /// Key ext_info maps to btc. Under Newtonsoft's default null handling, a JSON null sets btc
-        /// to null, and a null btc is written back as "ext_info": null.
+        /// to null, and a null btc is written back as "ext_info": null. A JSON null still counts
+        /// as supplied, so HasExtInfo separates it from a missing key.
         /// </summary>
         [JsonProperty("ext_info")]
 
@@ -436,6 +467,7 @@
             set
             {
                 btc = value;
+                extInfoSupplied = true;
             }
         }
 
@@ -519,5 +551,119 @@
         {
             return bsr;
         }
+
+        /// <summary>
+        /// True once tp_bid_id has been supplied, by deserialization or through the TpBidId
+        /// setter. A JSON null still counts as supplied, with GetTpBidId() then returning null.
+        /// </summary>
+        public bool HasTpBidId()
+        {
+            return tpBidIdSupplied;
+        }
+
+        /// <summary>
+        /// True once scenario_reward_number has been supplied. This separates a record that
+        /// carried 0 from one that never carried the key, which on a fresh record also reads 0.
+        /// </summary>
+        public bool HasScenarioRewardNumber()
+        {
+            return scenarioRewardNumberSupplied;
+        }
+
+        /// <summary>
+        /// True once bid_floor has been supplied, by deserialization, the BidFloor setter or
+        /// SetBidFloor. A supplied floor of 0.0 returns true; a floor that never arrived does not.
+        /// </summary>
+        public bool HasBidFloor()
+        {
+            return bidFloorSupplied;
+        }
+
+        /// <summary>
+        /// True once ext_info has been supplied, by deserialization, the ExtInfo setter,
+        /// SetExtInfo or SetExtInfo2. A null value still counts as supplied.
+        /// </summary>
+        public bool HasExtInfo()
+        {
+            return extInfoSupplied;
+        }
+
+        /// <summary>
+        /// Resets bte to null and marks tp_bid_id as not supplied. Under default null handling the
+        /// serializer then writes "tp_bid_id": null.
+        /// </summary>
+        public void ClearTpBidId()
+        {
+            bte = null;
+            tpBidIdSupplied = false;
+        }
+
+        /// <summary>
+        /// Resets bsv to 0 and marks scenario_reward_number as not supplied.
+        /// </summary>
+        public void ClearScenarioRewardNumber()
+        {
+            bsv = 0;
+            scenarioRewardNumberSupplied = false;
+        }
+
+        /// <summary>
+        /// Resets bth to 0.0 and marks bid_floor as not supplied.
+        /// </summary>
+        public void ClearBidFloor()
+        {
+            bth = 0.0;
+            bidFloorSupplied = false;
+        }
+
+        /// <summary>
+        /// Resets btc to null and marks ext_info as not supplied. The previously stored object is
+        /// only dropped, not modified, so other holders of it are unaffected.
+        /// </summary>
+        public void ClearExtInfo()
+        {
+            btc = null;
+            extInfoSupplied = false;
+        }
+
+        /// <summary>
+        /// Clears all four JSON-mapped values and their supplied flags. Call this before filling
+        /// an existing record from new JSON, so a key missing from the new payload reads as not
+        /// supplied instead of keeping the previous bid's value.
+        /// </summary>
+        public void ClearBidValues()
+        {
+            ClearTpBidId();
+            ClearScenarioRewardNumber();
+            ClearBidFloor();
+            ClearExtInfo();
+        }
+
+        /// <summary>
+        /// Returns the JSON key names whose values are currently supplied, always in the order
+        /// tp_bid_id, scenario_reward_number, bid_floor, ext_info. A fresh or cleared record
+        /// returns an empty array.
+        /// </summary>
+        public string[] GetSuppliedBidKeys()
+        {
+            List<string> keys = new List<string>();
+            if (tpBidIdSupplied)
+            {
+                keys.Add("tp_bid_id");
+            }
+            if (scenarioRewardNumberSupplied)
+            {
+                keys.Add("scenario_reward_number");
+            }
+            if (bidFloorSupplied)
+            {
+                keys.Add("bid_floor");
+            }
+            if (extInfoSupplied)
+            {
+                keys.Add("ext_info");
+            }
+            return keys.ToArray();
+        }
     }
 }
